The test helpers can only build an order entry that holds exactly one item, and they can only read customizations from the first order line of a result. That leaves the adapter's multi-item path untested. We cannot check that an order with several items comes back with one line per item, each keeping its own transaction id and value. We also cannot submit an entry with no items. Tests should be able to build an entry with any number of items and read the values from any line or from all lines. The one-item helpers must keep working as they do now.

Today `Order(transactionId, amount, postalCode)` puts a single `InventoryOrderItem` inside a collection initializer. Its customizations are built inline from `Parameters("ObvifenTransactionId", transactionId, "ITEMVALUE", amount)`. `Custom` reads its result through the fixed path `orderEntryResponses[0]` … `shipToGroupStatuses[0].orderLineStatuses[0]`. Both ends of a test are pinned to one line. A test that wants two items would have to copy the whole nested object graph, and it would still have no way to read the second line back. So the gap has two halves, building and reading, and I want to close both together. A multi-item order is of little use if its lines cannot be checked.

For building, I pull the item out into its own builder, `Item(transactionId, amount)`. It returns a fresh `InventoryOrderItem` with the same two customizations in the same order as now. I add an overload, `Order(postalCode, params InventoryOrderItem[] items)`, which holds the recipient, name, phone and `OrderClient` customization that the present method builds. The existing three-string `Order` then becomes a one-line call, `Order(postalCode, Item(transactionId, amount))`. That keeps a single copy of the long `ShipToInfo` initializer rather than two that could drift apart.

The other shape the file suggests is a `Parameters`-style flat `params string[]` of alternating transaction ids and amounts. I reject it. It would sit next to a three-string overload, so a call with three strings would look as if it could mean either one. It would also silently drop an odd trailing string, just as `Parameters` does. Passing `InventoryOrderItem` values keeps the types apart. Overload resolution stays clear: three strings only fit the old signature, and a string followed by items only fits the new one. A later test can also hand in an item with other customizations without touching this file.

The item collection becomes `new Collection<InventoryOrderItem>(items.ToList())`. I copy into a list on purpose. `Collection<T>` wraps the list it is given, and wrapping the `params` array directly would make the collection fixed-size, so any code that adds to it would throw. `ToList()` is already used the same way in `Parameters`, so this needs no new import. With no items at all, the entry gets an empty collection. A test can then check how the adapter answers an order with nothing to fulfil, which today can only be built by hand. If a caller passes a null array, `ToList()` throws `ArgumentNullException`, and that is fine in a test helper.

For reading, I split `Custom` into two overloads. The present `Custom(result, customCode)` becomes a call to `Custom(result, 0, customCode)`, so it keeps the same lookup path, the same `Single` semantics and the same exceptions. The new `Custom(result, lineIndex, customCode)` indexes `orderLineStatuses[lineIndex]` instead of `[0]`. I keep the first entry and first ship-to group fixed. Every order these helpers can build has one entry and one recipient, so widening those indexes would add parameters nothing uses yet. Overloads taking `(SubmitOrdersSearchResult, string)` and `(SubmitOrdersSearchResult, int, string)` cannot clash.

I also add `Customs(result, customCode)`, which returns the value from every line of that group as an array. It uses `Select` and `ToArray` over `orderLineStatuses`, with the same `Single` per line. This lets a test state a multi-item expectation in one assertion, and the array length doubles as the line count. Because it needs only enumeration, I do not have to name the line status type anywhere. The one assumption is that `orderLineStatuses` is a generic collection, which the existing indexing makes very likely.

Take a concrete case. Under both old and new lines, `Order("T1", "10", "62701")` builds one entry with one item carrying `ObvifenTransactionId`=T1 and `ITEMVALUE`=10, shipping to postal code 62701. Only the construction route differs. Under the new lines, `Order("62701", Item("T1", "10"), Item("T2", "25"))` builds one entry with two items in that order. If the adapter answers with one line per item, `Customs(result, "ObvifenTransactionId")` gives { "T1", "T2" } and `Custom(result, 1, "ObvifenTransactionId")` gives "T2". `Custom(result, "ObvifenTransactionId")` still gives "T1", as it does today. Whether the adapter keeps request order in its lines still has to be checked. So `Customs` promises the result's own line order, not the request's, and tests that care about order should say so explicitly.

Edge cases on the reading side all still fail loudly, which is what a test helper should do. An index past the last line throws from the collection indexer. A missing or duplicated code throws from `Single`. An empty `orderEntryResponses`, or a null one, throws as before. `Customs` on a result with zero lines returns an empty array rather than throwing. That is deliberate, so a test of the empty-items order can assert the line count directly instead of catching an exception.

Three comments have to follow the code. The header says the helpers build a one-entry request and read customizations back; I reflow it to say the entry can hold one or more items and that values can come from one line or all of them. The three-string `Order` summary still describes exactly what it builds, so it stays as it is. The comment inside `Custom` about reading only the first line would become false, so it moves to the index overload and names `lineIndex` and the out-of-range case. The short overload gets a one-line note that it reads line 0.

Nothing outside the file needs to change. Every existing call to `Order` with three strings and to `Custom` with a result and a code compiles against the same signatures and gets the same values. `Submit`, `Data`, `Code` and `Parameters` are untouched, and so is the assembly attribute that turns off parallel runs.

The tests this enables should pin down a few things. A two-item order yields two lines whose transaction ids match the items. The amounts read through `Customs(result, "ITEMVALUE")` stay paired with the right ids. An entry with no items gets a defined answer from the adapter. One further test should show that the one-item path still returns the same customizations through both `Custom` overloads.

@@ -1,8 +1,8 @@
 /*
- * Helpers that build a one-entry SubmitOrders request, wrap any request the way the platform hands
- * it over, call a new SwiftPrepaidOrderService, and read codes and item customizations back from
- * results. The assembly attribute turns off xUnit's parallel runs, so test classes run one after
- * another.
+ * Helpers that build a one-entry SubmitOrders request with one or more items, wrap any request the
+ * way the platform hands it over, call a new SwiftPrepaidOrderService, and read codes and item
+ * customizations back from results, from one order line or from all of them. The assembly
+ * attribute turns off xUnit's parallel runs, so test classes run one after another.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -30,6 +30,17 @@
         /// </summary>
         public static SubmitOrdersSearchOptions Order(string transactionId, string amount, string postalCode)
         {
+            return Order(postalCode, Item(transactionId, amount));
+        }
+
+        /// <summary>
+        /// Builds one order entry holding the given items in the given order, with the same
+        /// recipient address in "USA", name, phone number and OrderClient customization as the
+        /// one-item form. No items gives an entry with an empty item collection, so a test can
+        /// submit such an order as it stands.
+        /// </summary>
+        public static SubmitOrdersSearchOptions Order(string postalCode, params InventoryOrderItem[] items)
+        {
             return new SubmitOrdersSearchOptions
             {
                 orderEntryRequests = new Collection<OrderEntryRequest>
@@ -37,10 +48,7 @@
                     new OrderEntryRequest
                     {
                         orderCustomizations = Parameters("OrderClient", "ACME"),
-                        inventoryOrderItems = new Collection<InventoryOrderItem>
-                        {
-                            new InventoryOrderItem { itemCustomizations = Parameters("ObvifenTransactionId", transactionId, "ITEMVALUE", amount) }
-                        },
+                        inventoryOrderItems = new Collection<InventoryOrderItem>(items.ToList()),
                         shipToInfo = new ShipToInfo { shipToInfoShiptoKey = new ShipToInfoShiptoKey { recipientInformation = new RecipientInformation { contactInformation = new ParticipantDemographics
                         {
                             addresses = new Collection<Address> { new Address { addressLine1 = "1 Main St", city = "Springfield", stateProvince = "IL", postalCode = postalCode, countryCode = "USA" } },
@@ -50,6 +58,15 @@
                     }
                 }
             };
+        }
+
+        /// <summary>
+        /// One order item whose customizations are ObvifenTransactionId and ITEMVALUE, in that
+        /// order. Each call gives a new instance, so no two orders share an item by accident.
+        /// </summary>
+        public static InventoryOrderItem Item(string transactionId, string amount)
+        {
+            return new InventoryOrderItem { itemCustomizations = Parameters("ObvifenTransactionId", transactionId, "ITEMVALUE", amount) };
         }
 
         /// <summary>
@@ -91,11 +108,29 @@
 
         public static string Custom(SubmitOrdersSearchResult result, string customCode)
         {
-            // Reads the first order entry, ship-to group and order line only. Single throws when
-            // the code is missing or appears twice, and an empty collection or a null
-            // orderEntryResponses throws too, so the calling test fails.
-            return result.orderEntryResponses[0].orderStatusInfo.orderStatusDetail.shipToGroupStatuses[0].orderLineStatuses[0]
+            // The first order line, which is the only one a one-item order gives back.
+            return Custom(result, 0, customCode);
+        }
+
+        public static string Custom(SubmitOrdersSearchResult result, int lineIndex, string customCode)
+        {
+            // Reads the first order entry and ship-to group only, and the order line at lineIndex
+            // there. Single throws when the code is missing or appears twice, and an index past
+            // the lines, an empty collection or a null orderEntryResponses throws too, so the
+            // calling test fails.
+            return result.orderEntryResponses[0].orderStatusInfo.orderStatusDetail.shipToGroupStatuses[0].orderLineStatuses[lineIndex]
                 .orderItemCustomizations.Single(c => c.customCode == customCode).customValue;
+        }
+
+        /// <summary>
+        /// The value of customCode on every order line of the first order entry and ship-to
+        /// group, in the order the result lists the lines. The array length is the line count,
+        /// so a test can check that each item came back as its own line.
+        /// </summary>
+        public static string[] Customs(SubmitOrdersSearchResult result, string customCode)
+        {
+            return result.orderEntryResponses[0].orderStatusInfo.orderStatusDetail.shipToGroupStatuses[0].orderLineStatuses
+                .Select(line => line.orderItemCustomizations.Single(c => c.customCode == customCode).customValue).ToArray();
         }
     }
 }
